The layout rule selection in UnderWindowsPower spells out the same radiator data request five times, once per rule code, with only the width percent and two flags differing. That makes it hard to see which codes share a setting and easy to alter one branch and miss another. State each choice once. Every rule code, including unknown or missing ones, must keep its present result.

The rule code read from LayoutRuleValue drives a five-branch chain. Each branch assigns insertRadiatorDataList from radParams.GetData with the same symbol and windows, and four of them first set MinimalRadiatorWidthPercent. Only three things really vary: the percent, which is 0.75 or 0.65, and the two booleans at the end of the call. Because the branches run in the order 2, 5, 3, 4, the pairing is hidden: 2 and 3 share a percent, 4 and 5 share the other, while 3 and 4 share the last flag. A reader has to compare whole branches to find that out.

I want the percent decided in one short condition and the data requested in one call after it. The first boolean is true exactly when a percent is set, so I can carry it as isWidthRule, starting true and cleared only in the fallback branch. The second boolean is true only for 3 and 4, so it becomes its own comparison. I name it isRule3Or4 after the codes, because these lines do not say what the flag means to GetData and a more descriptive name would be a guess. With a single call, the list no longer needs a null placeholder further up; it can be declared where it gets its value.

A lookup table from code to percent and flags would also work, but it needs a small type or tuple for four entries and still a separate path for unknown codes. Grouping only the branches with equal flags would leave three calls and repeat the percent choice inside two of them. The plain condition is shorter than either and keeps the codes next to the numbers they select.

Take "5": today it sets 0.65 and calls GetData with true and false. Under the new lines it lands in the second condition, sets 0.65, leaves isWidthRule true, and isRule3Or4 is false, so the call receives the same pair. Take "3": today it gives 0.75 with true and true; afterwards the first condition sets 0.75 and both booleans are true. A null or unrecognised code matches neither condition, so the percent is not assigned and the call gets false and false, as now. Comparing a null string with == is safe here, just as it is in the present chain.

The percent must still be assigned before GetData runs, since the method probably reads it from radParams, and the new order keeps that. The comment describing the code mapping remains correct word for word, so I leave it alone. RulesMain creates this class through its parameterless constructor, which is unaffected. A test should pin the percent and both flags for each of the four codes, plus one unknown value and null, checking in those last two cases that the percent keeps its default.

@@ -88,7 +88,6 @@
 			// loop, and Serialize writes them back at the end.
 			radParams.InsertedRadiatorDataPersistenceData = InsertedRadiatorDataPersistence.Init(_document, linkedDocumentsInformationData, true);
 
-			List<RadiatorParameters.InserRadiatorData> insertRadiatorDataList = null;
 			RulesConfigurationItem item = _elementInfo4Symbol.AdditionalProperties.GetValue(FamilySymbolController.SelectedConfigurationRule_ParameterName) as RulesConfigurationItem;
 			RuleParameterSet prs = item.RuleParameters;
 			// Rule codes map as follows: "2" gives 0.75 and "5" gives 0.65, both with flags
@@ -96,30 +95,16 @@
 			// null included, passes false,false and keeps the default minimal width percent. For
 			// example, "4" sets 0.65 and calls GetData with true,true.
 			string ruleType = prs.GetValueString("LayoutRuleValue");
-			if (ruleType == "2")
-			{
+			bool isWidthRule = true;
+			if (ruleType == "2" || ruleType == "3")
 				radParams.MinimalRadiatorWidthPercent = 0.75;
-				insertRadiatorDataList = radParams.GetData(_familySymbol, windows, true, false);
-			}
-			else if (ruleType == "5")
-			{
+			else if (ruleType == "4" || ruleType == "5")
 				radParams.MinimalRadiatorWidthPercent = 0.65;
-				insertRadiatorDataList = radParams.GetData(_familySymbol, windows, true, false);
-			}
-			else if (ruleType == "3")
-			{
-				radParams.MinimalRadiatorWidthPercent = 0.75;
-				insertRadiatorDataList = radParams.GetData(_familySymbol, windows, true, true);
-			}
-			else if (ruleType == "4")
-			{
-				radParams.MinimalRadiatorWidthPercent = 0.65;
-				insertRadiatorDataList = radParams.GetData(_familySymbol, windows, true, true);
-			}
 			else
-			{
-				insertRadiatorDataList = radParams.GetData(_familySymbol, windows, false, false);
-			}
+				isWidthRule = false;
+
+			bool isRule3Or4 = ruleType == "3" || ruleType == "4";
+			List<RadiatorParameters.InserRadiatorData> insertRadiatorDataList = radParams.GetData(_familySymbol, windows, isWidthRule, isRule3Or4);
 			foreach (RadiatorParameters.InserRadiatorData insertRadiatorData in insertRadiatorDataList)
 			{
 				Element radiatorElement = null;
